The gacha purchase dialog always offers both payment buttons, coins and tickets. Some gacha sets are only meant to be bought one way, and today a caller has no way to say so. The player still sees a button that can only lead to a shortage message or a failed request, and the focus still cycles through it. Callers should be able to open the dialog offering coins only, tickets only, or both. A method that is not offered should not appear, take focus or respond to clicks. Existing calls must behave exactly as they do now.

Today `Create` takes the callback, gacha ID, set and the two held counts, instantiates the UI and hands everything to `Init`. `Init` writes the held counts into `m_MStoneButtonLabel` and `m_TicketButtonLabel` and formats the main message. `Awake` fills the fixed labels, calls `SetFocus` and sizes the collider. `GetFocusObjList` always returns three entries, the parents of the coin, ticket and close labels in that order. `OnClickTask` compares the clicked object's name against three fixed names and runs the coin branch, the ticket branch or the close branch. Nothing in this flow lets the caller leave out one way of paying.

The need comes from the dialog's own job. It decides between two payment routes, and each route has its own shortage window and its own `PurchaseExec` call with a different request argument. If a set cannot be bought with tickets, the ticket branch can only end in the shortage window or in a server error. The player is offered a choice that is not really there.

I want a small public enum nested in the dialog with three values, `Both`, `CoinOnly` and `TicketOnly`. `Create` gets one more parameter of that type, optional and defaulting to `Both`. Every existing call compiles unchanged and gets the current dialog. `Init` stores the value in a new field that also starts as `Both`.

The code itself suggests a cheaper route. The caller could pass a held count of zero for the method it wants to block, and the existing `< m_GachaSet.price` checks would stop the request. That is wrong for two reasons. The label would show a false count, and the player would get a shortage message for something the set does not sell. The coin shortage also reports `Ok` to the caller, which probably means "go and get more coins". A real option that hides the button is clearer.

Hiding uses the same idea as `GetFocusObjList`: a button is the parent of its label. A helper `ApplyPaymentMethod` sets the coin parent active only when coins are offered and the ticket parent active only when tickets are offered. `IsCoinOffered` and `IsTicketOffered` state the rule once, so the focus list, the visibility and the click guard cannot drift apart. With `Both` the helper sets both parents active. Those objects are focus targets, so they are probably active in the prefab already, and nothing visible changes.

Focus is the awkward part. `SetFocus` runs in `Awake`. `Awake` most likely runs inside `CommonApiBase.CreateUi`, before `GetComponent` returns and well before `Init` runs. If focus stayed there, it would be built over all three buttons before anything is hidden, and a hidden button would still take a focus stop. I could call `SetFocus` a second time from `Init`. But `UIFocusableComponent.CreateAndSetFocus` is given `base.gameObject`, and it probably attaches or registers something there. Calling it twice risks two focus controllers fighting over one panel.

So I move the `SetFocus` call out of `Awake` and into the end of `Init`, after `ApplyPaymentMethod`, and leave a comment in `Awake` saying why. `Create` is the dialog's only factory, and its comment already says `Init` must run before any click or back key. Building focus there fits that rule. `m_FocusCom` is still assigned exactly once. I still have to check that nothing else in the program instantiates this UI without going through `Create`. If something did, it would now get no focus at all, so it is worth a search.

`GetFocusObjList` now adds the coin and ticket entries only when they are offered, and always adds close last. The order among the remaining entries does not change, which keeps the slider order the player already knows. The doc comment on that method says the order is coin, ticket, then close. I rewrite it to say that an entry for a method that is not offered is skipped.

`OnClickTask` gets a guard at the top of the coin branch and of the ticket branch. If the method is not offered, the coroutine ends with `yield break`. There is then no shortage window, no connect dialog, no request and no callback. A deactivated button should not send clicks at all. But `OnChildClick` takes any `GameObject`, and the guard costs two lines. Without it, a stray click would fall back into today's behaviour, which is exactly what the caller asked to rule out. The close branch and `OnBackKey` are untouched, so cancelling reports `Cancel` in every mode.

Edge cases. With `CoinOnly`, the ticket label is still written in `Init`. That is harmless because its parent is hidden, and it keeps `Init` simple. `PurchaseResultExec` needs no change. It only runs from a branch that the guard has already allowed, and its `isTicket` argument still comes from that branch. The `HOW_TO_BUY_MESSEGE` text is still formatted with stack, price and price. Whether its wording fits a single-method dialog is a string-table question, and I leave it alone. There is no mode that hides both payment buttons. A dialog offering only close would have no purpose, so the enum makes that impossible to ask for.

The header comment at the top of the file says `Awake` builds slider focus over three buttons. That is false after the move, so I rewrite that part. `Init` now also stores the offered methods, hides the button of a method that is not offered and builds focus over the buttons that remain. `Awake` only fills the fixed labels and sizes the collider. I also extend the comment in `Create` to mention the new parameter and its default.

Example one: `Create(cb, 5, set, 30, 10)` with a set price of 50. Both before and after, both buttons show and focus runs coin, ticket, close. Tapping coin finds 30 < 50 and opens the coin shortage window, which reports `Ok` when closed. Example two: `Create(cb, 5, set, 30, 10, PaymentMethod.TicketOnly)` with a price of 5. Before this change there is no such call. After it, the coin button's parent is inactive and focus runs ticket, then close. A tap on ticket finds 10 is not < 5, so it opens the connect dialog and calls `PurchaseExec` with the ticket argument. A click that somehow names the coin button ends the coroutine at once, and the caller's callback is not invoked.

A test should pin down the three modes. In each mode, check which button parents are active and the length and order of the focus list: three entries for `Both`, and two for each single mode with close last. It should check that a click on a method that is not offered never invokes the result callback or starts a request. It should also check that a call without the new argument gives the current three-button dialog with focus built once.

This keeps the whole change inside the dialog. The public surface grows by one nested enum and one optional parameter, and no stored data, server request or string table entry changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that offers to pay for a gacha set with coins or with tickets and reports the
  * outcome to the caller through a WindowResult callback. Create instantiates the UI and Init
- * stores the callback, gacha ID, set and held counts and fills the price labels. Awake fills the
- * fixed labels, builds slider focus over three buttons and sizes the collider. Clicks run as a
+ * stores the callback, gacha ID, set, held counts and the offered payment methods, fills the
+ * price labels, hides the button of a payment method that is not offered and builds slider focus
+ * over the buttons that remain. Awake fills the fixed labels and sizes the collider. Clicks run as a
  * coroutine that checks the held amount against the set's price before calling the purchase
  * routine, whose answer goes to PurchaseResultExec. That method opens either the result window or
  * an error window.
@@ -14,6 +15,16 @@
 
 public class GachaHowToBuyDialog : UiPanelControl
 {
+	/// <summary>
+	/// Which payment buttons the dialog offers. The close button is always offered.
+	/// </summary>
+	public enum PaymentMethod
+	{
+		Both,
+		CoinOnly,
+		TicketOnly
+	}
+
 	[SerializeField]
 	private UILabel m_MessageLabel1;
 
@@ -44,27 +55,55 @@
 
 	private UIFocusableComponent m_FocusCom;
 
-	public static GachaHowToBuyDialog Create(Action<GameConstants.WindowResult> result, int gacha_id, GachaSet set, int numCoin, int numTicket)
+	private PaymentMethod m_PaymentMethod = PaymentMethod.Both;
+
+	public static GachaHowToBuyDialog Create(Action<GameConstants.WindowResult> result, int gacha_id, GachaSet set, int numCoin, int numTicket, PaymentMethod paymentMethod = PaymentMethod.Both)
 	{
 		// Init must run before any click or back key, since OnClickTask and OnBackKey read
-		// m_GachaSet and m_Result, which only Init assigns.
+		// m_GachaSet and m_Result, which only Init assigns. Init also builds the focus, so the
+		// dialog has none until it runs. paymentMethod defaults to Both, which offers both buttons.
 		GachaHowToBuyDialog component = CommonApiBase.CreateUi(Module.gwo<string>(1190965769u), Module.gwl<string>(2626617664u)).GetComponent<GachaHowToBuyDialog>();
-		component.Init(result, gacha_id, set, numCoin, numTicket);
+		component.Init(result, gacha_id, set, numCoin, numTicket, paymentMethod);
 		return component;
 	}
 
-	private void Init(Action<GameConstants.WindowResult> result, int gacha_id, GachaSet set, int numCoin, int numTicket)
+	private void Init(Action<GameConstants.WindowResult> result, int gacha_id, GachaSet set, int numCoin, int numTicket, PaymentMethod paymentMethod)
 	{
 		m_Result = result;
 		m_NowCoinNum = numCoin;
 		m_NowTicket = numTicket;
 		m_GachaID = gacha_id;
 		m_GachaSet = set;
+		m_PaymentMethod = paymentMethod;
 		m_MStoneButtonLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GET_STONE_BOX), m_NowCoinNum);
 		m_TicketButtonLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GET_GACHA_TICKET_BOX), m_NowTicket);
 		// The format receives three arguments, stack, price and price again, so the table string
 		// may use {0}, {1} and {2}.
 		m_MessageLabel1.text = string.Format(StringTable.GetStringTable(StringTable.TableData.HOW_TO_BUY_MESSEGE), m_GachaSet.stack, m_GachaSet.price, m_GachaSet.price);
+		// The buttons must be hidden before the focus is built, so that a hidden button gets no
+		// focus stop.
+		ApplyPaymentMethod();
+		SetFocus();
+	}
+
+	/// <summary>
+	/// Shows only the payment buttons that the chosen payment method offers. Each button is the
+	/// parent of its label, as in GetFocusObjList.
+	/// </summary>
+	private void ApplyPaymentMethod()
+	{
+		m_MStoneButtonLabel.transform.parent.gameObject.SetActive(IsCoinOffered());
+		m_TicketButtonLabel.transform.parent.gameObject.SetActive(IsTicketOffered());
+	}
+
+	private bool IsCoinOffered()
+	{
+		return m_PaymentMethod != PaymentMethod.TicketOnly;
+	}
+
+	private bool IsTicketOffered()
+	{
+		return m_PaymentMethod != PaymentMethod.CoinOnly;
 	}
 
 	protected override void Awake()
@@ -72,7 +111,7 @@
 		base.Awake();
 		m_MessageLabel2.text = StringTable.GetStringTable(StringTable.TableData.HOW_TO_BUY_MESSEGE2);
 		m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.UI_BUTTON_CANCEL);
-		SetFocus();
+		// Focus is built in Init, once the offered payment methods are known.
 		ColliderSet();
 	}
 
@@ -86,6 +125,12 @@
 		string text = component.name;
 		if (text == Module.gwl<string>(1018235106u))
 		{
+			// A payment method that is not offered does nothing: no window, no request and no
+			// callback.
+			if (!IsCoinOffered())
+			{
+				yield break;
+			}
 			// Example: with 30 coins and a price of 50, 30 < 50, so no request is made and closing
 			// the error window reports Ok.
 			if (m_NowCoinNum < m_GachaSet.price)
@@ -114,6 +159,10 @@
 		}
 		else if (text == Module.gwm<string>(2551814796u))
 		{
+			if (!IsTicketOffered())
+			{
+				yield break;
+			}
 			// A ticket shortage reports Cancel when its window closes, unlike the coin shortage
 			// above, which reports Ok.
 			if (m_NowTicket < m_GachaSet.price)
@@ -228,14 +277,21 @@
 	}
 
 	/// <summary>
-	/// The list order sets the focus order: coin, ticket, then close. Each entry is the parent of a
-	/// label, not the label itself.
+	/// The list order sets the focus order: coin, ticket, then close. The entry of a payment method
+	/// that is not offered is skipped; close is always last. Each entry is the parent of a label,
+	/// not the label itself.
 	/// </summary>
 	private List<GameObject> GetFocusObjList()
 	{
 		List<GameObject> list = new List<GameObject>();
-		list.Add(m_MStoneButtonLabel.transform.parent.gameObject);
-		list.Add(m_TicketButtonLabel.transform.parent.gameObject);
+		if (IsCoinOffered())
+		{
+			list.Add(m_MStoneButtonLabel.transform.parent.gameObject);
+		}
+		if (IsTicketOffered())
+		{
+			list.Add(m_TicketButtonLabel.transform.parent.gameObject);
+		}
 		list.Add(m_CloseButtonLabel.transform.parent.gameObject);
 		return list;
 	}
